Text searches that use Begins or Contains treat a percent sign or an underscore in the search value as a wildcard. Someone looking for titles containing "50%" also gets every title containing "50", and a code beginning "INV_1" also matches "INVA1". The results are too broad, with no sign of why.

These searches should match the typed characters literally, in both folder and index entry searches. Values without those characters, and Equals, NotEquals and date conditions, must give the same query as today. Anyone who types % or _ as a deliberate wildcard loses that effect, which is intended.

The text formatter prepares one string, value, from the first search value and uses it in every comparison. That preparation doubles backslashes and puts a backslash before single quotes, which is all a quoted literal needs. Begins and Contains, however, place the same string inside a LIKE pattern, and a pattern has two more special characters: % stands for any run of characters and _ for exactly one. Neither is touched, so both reach the repository as wildcards whenever the user types them.

Take Contains on a field called Title with the value 50%. Today the condition reads Title LIKE '%50%%'. The typed percent sign sits next to the one the formatter adds, and the two together mean no more than one, so a title such as "Room 500" qualifies. With the typed sign escaped the condition reads Title LIKE '%50\%%': the outer signs still mean "anything before" and "anything after", and the inner one has to be present in the title.

The underscore is easier to miss, because it is common in codes and file names. Begins with INV_1 gives LIKE 'INV_1%' today, which accepts INVA1 and INV-1 as readily as INV_1. Escaped, it becomes LIKE 'INV\_1%' and accepts only values that start with those five characters. The extreme case is Contains with a lone %, which today gives LIKE '%%%' and matches any value at all; it becomes LIKE '%\%%' and finds only values that contain a percent sign.

I cannot simply add two more replacements to the shared string. Equals writes it after an = sign, where % and _ are ordinary characters. In the CMIS query language the backslash forms for those two belong to LIKE only, so = '50\%' would be either a bad literal or a comparison with the wrong text. The method therefore needs two forms of the same value: value stays exactly as it is for the equality comparisons, and a separate pattern serves Begins and Contains.

The order of the replacements matters, just as the present comment already explains for quotes. The literal escaping has to run first and the wildcard escaping after it. If the wildcards went first, a typed % would become \%, the backslash would then be doubled, and \\% would mean a literal backslash followed by a live wildcard. In the right order, a typed a\% becomes a\\% and then a\\\%, which reads as a backslash and a percent sign, both literal. A value mixing a quote and an underscore, such as it's_, comes out as it\'s\_ with each escape applied once.

I put the two steps in small helpers, with EscapeLikeText calling EscapeLiteral, so the order lives in one place. The date formatter carries its own copy of the same backslash and quote replacements, so it moves to EscapeLiteral as well. That is purely so the quoting rule is not written out twice once it has a name; the date text is still passed on as given, without parsing, and the resulting string is identical. Dates must not go through the pattern helper, since the comparison next to that code is a plain = against a quoted value.

Another option is an ESCAPE clause with a different escape character, as some SQL dialects allow. The CMIS grammar, as I know it, has no such clause and already names the backslash for this purpose, and the present code relies on backslash escapes for quotes. Rejecting values that contain % or _ would also stop the broad matches, but it would make legitimate text unsearchable. Stripping the characters would be worse, because it quietly looks for something the user did not ask for.

The visible consequence is that a user can no longer smuggle a wildcard through the search value. I think that is right: Begins and Contains already say where the open ends are, and nothing in the formatter suggests that typed wildcards are a feature. Both searches that build on this, the one over t1foldertype and the one over t1indexentrytype, add the returned string after WHERE, so both get the literal matching without any change on their side. Whether a particular repository honours \% and \_ as the standard describes still has to be checked against a real server.

Tests should compare the produced strings exactly. Contains with 50% must give LIKE '%50\%%', and Begins with INV_1 must give LIKE 'INV\_1%'. A value with a backslash directly before a percent sign deserves its own case, because it goes through both steps and, like any value with a wildcard character, fails if somebody swaps them.

The other half is what must not move. Equals with 50% still has to give = '50%' with no backslash, the plain value abc still has to give LIKE 'abc%' and LIKE '%abc%', and a date holding a quote has to keep its present escaping. Running one of the pattern cases with is_document_search both true and false would also confirm that the level scoping around an index search leaf does not interfere with it.

@@ -5,6 +5,9 @@
  * which every level filters out, so it vanishes from the query. The is_document_search flag is
  * passed through every call; when it is false, each leaf is scoped by level number and the whole
  * clause by index number.
+ *
+ * Text values are always matched literally. Begins and Contains add their own % wildcards around
+ * the value, and any % or _ inside the value is escaped so that it only matches itself.
  */
 using System.Globalization;
 using System.Text;
@@ -128,28 +131,50 @@
     private static void AppendTextCondition(SearchCondition condition, StringBuilder sb)
     {
         var firstValue = condition.Values?.FirstOrDefault();
+        var text = firstValue ?? "";
+        // Equals and NotEquals compare with a plain literal, where % and _ are ordinary characters
+        // and must not be escaped. Begins and Contains use a LIKE pattern, where they must be.
+        var value = EscapeLiteral(text);
+        var pattern = EscapeLikeText(text);
+        // For the value "abc", Begins gives LIKE 'abc%', Contains gives LIKE '%abc%', Equals gives
+        // = 'abc' and NotEquals gives <> 'abc'. Any other operator throws.
+        // For the value "50%", Contains gives LIKE '%50\%%' while Equals gives = '50%'.
+        switch (condition.ComparisonOperator)
+        {
+            case FieldComparisonTypes.Begins:
+                sb.Append($"{condition.FieldName} LIKE '{pattern}%'");
+                return;
+            case FieldComparisonTypes.Contains:
+                sb.Append($"{condition.FieldName} LIKE '%{pattern}%'");
+                return;
+            case FieldComparisonTypes.Equals:
+                sb.Append($"{condition.FieldName} = '{value}'");
+                return;
+            case FieldComparisonTypes.NotEquals:
+                sb.Append($"{condition.FieldName} <> '{value}'");
+                return;
+            default:
+                throw new Exception($"Comparison '{condition.ComparisonOperator}' is not supported for field type '{condition.FieldType}'");
+        }
+    }
+
+    // Escapes text for use between single quotes.
+    private static string EscapeLiteral(string text)
+    {
         // Backslashes are doubled before quotes are escaped, so the backslash added for a quote is
         // not doubled again: it's becomes it\'s.
-        var value = (firstValue ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
-        // For the value "abc", Begins gives LIKE 'abc%', Contains gives LIKE '%abc%', Equals gives
-        // = 'abc' and NotEquals gives <> 'abc'. Any other operator throws.
-        switch (condition.ComparisonOperator)
-        {
-            case FieldComparisonTypes.Begins:
-                sb.Append($"{condition.FieldName} LIKE '{value}%'");
-                return;
-            case FieldComparisonTypes.Contains:
-                sb.Append($"{condition.FieldName} LIKE '%{value}%'");
-                return;
-            case FieldComparisonTypes.Equals:
-                sb.Append($"{condition.FieldName} = '{value}'");
-                return;
-            case FieldComparisonTypes.NotEquals:
-                sb.Append($"{condition.FieldName} <> '{value}'");
-                return;
-            default:
-                throw new Exception($"Comparison '{condition.ComparisonOperator}' is not supported for field type '{condition.FieldType}'");
-        }
+        return text.Replace("\\", "\\\\").Replace("'", "\\'");
+    }
+
+    // Escapes text for use inside a quoted LIKE pattern, so that the wildcards % (any characters)
+    // and _ (any single character) stand for themselves: INV_1 becomes INV\_1.
+    private static string EscapeLikeText(string text)
+    {
+        // The literal escaping has to come first. Otherwise the backslashes added for the wildcards
+        // would be doubled, which turns the wildcards back on.
+        return EscapeLiteral(text)
+            .Replace("%", "\\%")
+            .Replace("_", "\\_");
     }
 
     private static void AppendBooleanCondition(SearchCondition condition, StringBuilder sb)
@@ -175,7 +200,7 @@
     {
         var firstValue = condition.Values?.FirstOrDefault();
         // The date text is escaped and quoted as given, without being parsed or reformatted.
-        var value = (firstValue ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
+        var value = EscapeLiteral(firstValue ?? "");
 
         switch (condition.ComparisonOperator)
         {
